The two totals of a banking return section need reworking. The amount total is added up in floating point, so a section with lines of 0.10 and 0.20 produces 0.30000000000000004 before any rounding. Simply reading either total also marks its attribute as changed, even when nothing has moved.

We want each section's amount total to be the exact decimal sum of its lines, and reading a total to leave its attribute alone unless the figure differs. Totals must still follow the current lines on every read. It is acceptable for an amount that is not a usable number to raise an overflow error.

A banking return is a document that someone checks against cash and cheques in hand, so the section totals have to be dependable in two senses: the figure must be right, and looking at it must not disturb anything. The present getters fall short on both counts, and the comments inside them say so openly.

The first problem is the arithmetic. The AmountTotalAttribute getter starts a double at zero and adds line.Amount for every line. Most money amounts have no exact binary representation, so every addition can leave a small error behind. The getter's own comment gives the case of 0.10 and 0.20 and relies on the attribute's two decimal place rule to tidy up afterwards.

That reliance is weak. Rounding at the end hides the drift in most cases, but the raw sum handed to the attribute is still wrong, and a sum that ought to sit exactly on a rounding boundary can land just beside it. The rest of the program also takes AmountTotalAttribute.Value from these sections and adds pairs of them to get the cash and cheque figures, so whatever a section returns goes straight into the headline numbers.

The second problem is the write. Both getters assign Value unconditionally, and the comment in CountTotalAttribute states that this marks the attribute as changed. A property read therefore has a lasting side effect. Anything that later asks whether the attribute has changed gets an answer that depends on whether somebody happened to look at the total, not on whether the total moved.

For the arithmetic I accumulate in decimal and convert to double only once, when the sum is complete. The attribute is a DoubleAttribute and its callers use Value in double arithmetic, so the type at the boundary has to stay as it is. Decimal holds pounds and pence exactly, so no addition of ordinary amounts introduces an error, and the single conversion at the end gives the double nearest to the true total.

The obvious alternative is to keep the double sum and round it to two places before assigning it. I prefer not to, because that adds a second rounding rule in front of the one the attribute already has, and the two could disagree on midpoints. It would also silently discard any fraction of a penny on a line before the attribute has a say. With decimal accumulation a line of 0.125 still contributes 0.125, and the two decimal place rule remains the attribute's business.

With lines of 0.10 and 0.20, the present loop assigns 0.30000000000000004 to amountTotal. Under the new code each amount converts to 0.1 and 0.2 in decimal, the sum is 0.3, and the value assigned is the double 0.3. Ten lines of 0.10 show the drift going the other way: the double loop ends on 0.9999999999999999, whereas the decimal sum is exactly 1.

For the side effect I compare before assigning. Take a section whose lines have counts of 2 and 3, read twice. Today 5 is written into countTotal on both reads. With the comparison, the first read finds the starting value of 0, writes 5, and the second read finds 5 already there and writes nothing. A section with no lines totals 0, which should match the value the attributes are created with, so reading it probably never writes at all.

I considered calculating the totals once and keeping them, which would also stop the repeated writes. The getters promise that the total always reflects the current lines, though, and a line's Count or Amount may well be editable after the section is loaded. A stored figure would then go stale without any sign. Adding up a section's lines is cheap, so I keep the recalculation on every read and make only the write conditional. Comparing with the attribute's own Value, not with a separately remembered number, also means that if something else overwrites the attribute, the next read puts the correct total back, just as it does now.

One case deserves care. If DoubleAttribute stores its value already rounded to two places, a section containing fractions of a penny would compare as different every time and be written on every read. That is no worse than the present behaviour, and the figure is still right. For ordinary two-place amounts the stored value and the new total should agree, so the comparison settles after the first read. How the attribute stores its value is something I still want to check.

Decimal has a narrower range than double. An amount that is not a number, is infinite, or is too large for decimal now raises an OverflowException during the conversion, whereas today it flows quietly into the total. For money on a banking return I think a loud failure is the better result, and no genuine amount comes anywhere near the limit. I record it in the comment on the summing method so that it is not a surprise. The conversion also keeps only about fifteen significant digits, which is ample for sums of this kind and has the useful effect of removing drift already present in a single line's amount.

In structure, each getter shrinks to a refresh followed by returning the attribute, and the adding up moves into small private methods beside each other. The count and amount stay independent: reading one total must not write the other, or I would be bringing back the kind of hidden effect I am trying to remove. The property names, their types and the returned attribute instances stay as they are, so calling code compiles and reads them as before. The comments on the two fields and on the class need to state the new rule, since the field comment about who writes the totals no longer describes the code accurately.

A test should pin down the exact values first: lines of 0.10 and 0.20 must give 0.3, and ten lines of 0.10 must give 1, compared without a tolerance. It should then read each total twice and check that the second read does not mark the attribute as changed, using whatever the attribute offers for that. A section with no lines should give 0 for both totals. Finally, if a line can be altered after loading, the next read must show the new total, which guards against anyone later turning the recalculation into a stored figure.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// A Banking Return Section.
 	/// </summary>
+	/// <remarks>
+	/// The section totals are worked out from the current lines each time they are read. Amounts
+	/// are added up in decimal, so the total of a section is exact to the penny however many
+	/// lines it has. Reading a total does not mark its attribute as changed unless the total
+	/// differs from the one the attribute already holds.
+	/// </remarks>
 	[DebuggerDisplay("Count={Count}")]
 	public class BankingReturnSectionLines : IEnumerable<BankingReturnSectionLine>
 	{
@@ -47,10 +53,14 @@
 		private List<BankingReturnSectionLine> list = new List<BankingReturnSectionLine>();
 
 		// Attributes.
+		/// <summary>
+		/// The total of the line counts. Only ever written by RefreshCountTotal, and only when the
+		/// total differs from the value held.
+		/// </summary>
 		protected readonly IntegerAttribute countTotal = new IntegerAttribute(0, InformationDomainEnum.DBOutlookConsole);
 		/// <summary>
-		/// The totals attributes are only ever written by the getters below, from the current
-		/// lines.
+		/// The total of the line amounts. Only ever written by RefreshAmountTotal, and only when
+		/// the total differs from the value held.
 		/// </summary>
 		protected readonly DoubleAttribute amountTotal = new DoubleAttribute(0, 2, InformationDomainEnum.DBOutlookConsole);
 
@@ -71,13 +81,9 @@
 		{
 			get
 			{
-				// The total is recomputed on every read and written into the shared countTotal
-				// attribute, so it always reflects the current lines and marks that attribute as
-				// changed.
-				int total = 0;
-				foreach (BankingReturnSectionLine line in this)
-					total += line.Count;
-				countTotal.Value = total;
+				// The total is recomputed on every read, so it always reflects the current lines.
+				// The shared countTotal attribute is only written when the total has moved.
+				RefreshCountTotal();
 				return countTotal;
 			}
 		}
@@ -89,15 +95,64 @@
 		{
 			get
 			{
-				// Summed as a double, so totals across many lines may show small floating point
-				// drift. For example, 0.10 + 0.20 yields 0.30000000000000004 before the 2 decimal
-				// place rule is applied.
-				double total = 0;
-				foreach (BankingReturnSectionLine line in this)
-					total += line.Amount;
-				amountTotal.Value = total;
+				// The total is recomputed on every read, so it always reflects the current lines.
+				// The shared amountTotal attribute is only written when the total has moved.
+				RefreshAmountTotal();
 				return amountTotal;
 			}
+		}
+
+		#endregion
+
+		#region Totals
+
+		/// <summary>
+		/// Bring the Count Total attribute up to date with the current lines.
+		/// </summary>
+		private void RefreshCountTotal()
+		{
+			// Writing marks the attribute as changed, so leave it alone if it is already right.
+			int total = SumCounts();
+			if (countTotal.Value != total)
+				countTotal.Value = total;
+		}
+
+		/// <summary>
+		/// Bring the Amount Total attribute up to date with the current lines.
+		/// </summary>
+		private void RefreshAmountTotal()
+		{
+			// Writing marks the attribute as changed, so leave it alone if it is already right.
+			double total = SumAmounts();
+			if (amountTotal.Value != total)
+				amountTotal.Value = total;
+		}
+
+		/// <summary>
+		/// Add up the counts of the current lines.
+		/// </summary>
+		/// <returns>The total count.</returns>
+		private int SumCounts()
+		{
+			int total = 0;
+			foreach (BankingReturnSectionLine line in this)
+				total += line.Count;
+			return total;
+		}
+
+		/// <summary>
+		/// Add up the amounts of the current lines.
+		/// </summary>
+		/// <returns>The total amount, before the 2 decimal place rule is applied.</returns>
+		private double SumAmounts()
+		{
+			// Summed as a decimal, so that 0.10 + 0.20 yields exactly 0.30, and converted to a
+			// double once at the end. An amount that a decimal cannot hold, such as NaN, throws an
+			// OverflowException.
+			decimal total = 0;
+			foreach (BankingReturnSectionLine line in this)
+				total += (decimal)line.Amount;
+			return (double)total;
 		}
 
 		#endregion
